Date and time span values cannot be converted for attributes of the XSD type long; they end in an exception, although directories commonly keep both as large integers. A date should come out as its UTC file time and a time span as its tick count. Dates before 1601 may still fail.

The conversion first tries a direct unboxing to long, and everything else falls through to the IConvertible path. That suits int, short and numeric strings, but not the two .NET types that most naturally stand for time-based large integers. DateTime does implement IConvertible, yet its ToInt64 always throws InvalidCastException. TimeSpan does not implement the interface at all, so it passes that path by and is probably turned down further along, since it is no COM large integer either.

Both types have an obvious 64-bit form. Active Directory keeps points in time as 100-nanosecond intervals since 1 January 1601 UTC, which is what ToFileTimeUtc returns, and it keeps durations as signed counts of the same unit, which is TimeSpan.Ticks. DateTime.Ticks would be wrong, because it counts from year 1. The date check has to stand before the IConvertible cast, otherwise the cast succeeds and ToInt64 throws first. I put the time span check beside it so the time rules stay together.

For example, 2 January 1601 00:00 in UTC gives an InvalidCastException today and will give "864000000000". A TimeSpan of minus 42 days will give "-36288000000000"; the sign is kept, because the directory writes durations such as password ages as negative numbers. Boxed long values still return from the first cast, and int or string values match neither new check, so they go on to the IConvertible path as before.

ToFileTimeUtc converts a local date to UTC and takes one of unspecified kind as already UTC. That keeps the latter independent of the server's time zone, and I state it in the comment. A date before 1601 has no file time and throws ArgumentOutOfRangeException, which I leave alone rather than invent a number. The remark that every other type falls through to the IConvertible path stops being true, so it needs rewording. Tests should pin both examples, a local and an unspecified date, and an int as a control.

@@ -31,7 +31,7 @@
 			long longVariable;
 
             // An unboxing cast only succeeds when the boxed value is exactly a long. Boxed int or
-            // other types throw InvalidCastException and fall through to the IConvertible path.
+            // other types throw InvalidCastException and fall through to the checks below.
             try
             {
                 longVariable = (long)value;
@@ -39,6 +39,22 @@
             }
             catch (InvalidCastException)
             {
+            }
+
+            // Large-integer attributes keep points in time as UTC file times. DateTime implements
+            // IConvertible, but its ToInt64 always throws, so it must be handled before that path.
+            // A date of unspecified kind is taken as UTC.
+            if (value is DateTime)
+            {
+                longVariable = ((DateTime)value).ToFileTimeUtc();
+                return XmlConvert.ToString(longVariable);
+            }
+
+            // Durations are kept in the same 100-nanosecond units; the sign is preserved.
+            if (value is TimeSpan)
+            {
+                longVariable = ((TimeSpan)value).Ticks;
+                return XmlConvert.ToString(longVariable);
             }
 
             // Covers int, short, string and similar types. A string that is not numeric, or a
